The Back, Next, Finish and Cancel buttons of the wizard should lay themselves out as one proper row. Today Next and Finish sit on the same spot, so a view that shows both leaves only one usable, and a hidden Cancel leaves a hole at the right. Next also drifts out of line when the panel's height changes, and Tab visits the buttons out of order.

Visible buttons should close up to the right in the order Back, Next, Finish, Cancel, with Tab following that order. Where the panel is too narrow for both, Next and Finish may keep sharing a spot.

The four buttons have fixed places. Back is at 8, Next and Finish are both at 96, and Cancel is at 192, each 78 wide and 20 high. Next and Finish having the same location is deliberate, as the header comment says: whichever one is made visible is the one the user gets. That works only while every view shows exactly one of them.

Nothing enforces that. WizardBase copies ShowNext and ShowFinish from the view into the two Visible properties independently, and it enables Finish from AllowNext without checking that the view is the last one. So a view in the middle of a wizard that offers "finish now or carry on" gets two visible, enabled buttons in the same rectangle. One covers the other completely, and the user has no sign that the second exists.

The fixed places cause a smaller problem too. When a view hides Cancel, the rest of the row stays where it is and the space for Cancel remains empty, so a lone Finish button floats 96 pixels away from where the last button normally stands. If the row is going to be worked out from the visible buttons anyway, it should close that hole as well.

Two more details belong to the same row. Next is anchored Top and Right while the others are anchored Bottom and Right. If the panel grows 7 pixels taller, Finish, Back and Cancel move from 12 to 19 while Next stays at 12. With Next and Finish side by side that step would be obvious. The tab indexes run Cancel 4, Next 5, Back 6, Finish 7, which has little to do with what is on screen.

The simplest alternative is to give Finish its own fixed location further along. That would leave a gap on every view that shows only one of the two, which is probably most of them, and would still not deal with a hidden Cancel. Having WizardBase compute positions would spread the panel's layout over two classes. The panel owns the buttons and can hear their visibility change, so the arrangement belongs here and the properties WizardBase uses stay as they are.

I make Cancel the fixed point, because it is the rightmost button and never needs to move. Its right anchor keeps it in the corner, and everything else is measured from it. When it is visible, the next button ends 18 pixels before its left edge, which is the gap there now. When it is hidden, the next button takes its right edge. From there I place Finish, Next and Back leftwards with 10 pixels between them, again the present gap between Back and Next. I use each button's own Width rather than a constant 78, so a form that scales its controls keeps the scaled sizes.

Take a panel wide enough that Cancel sits at 412. With the present anchors, Next and Finish are both at 316 and Back is at 228. Under the new rule a view showing all four gets Finish at 316, Next at 228 and Back at 140. A view showing Back, Next and Cancel still has Next at 316 and Back at 228, so ordinary views do not shift.

Now take Cancel hidden on the same panel with only Finish visible. Today Finish stays at 316 with nothing to its right. With the new rule its right edge goes to 490, where Cancel's right edge is, and so its left edge lands at 412.

A narrow panel needs an answer, since placing three step buttons blindly would push Back past the left edge. With Cancel at 192 as laid out, all three would put Back at -80. Losing Back would be worse than the overlap, so when the row does not fit within a left margin of 8, Next and Finish keep sharing one spot as they do now. For three step buttons with Cancel visible, the row fits once Cancel's left edge is at 280 or beyond. The check counts only visible buttons, so with Back hidden, Next and Finish fit even with Cancel at 192: Next goes to 8 and Finish stays at 96. I considered squeezing the button widths instead, but then the full width would have to be remembered across scaling, which is a lot of state for a rare case.

The awkward part is Visible itself. In Windows Forms a child reports Visible as false while any parent is hidden, so a wizard that sets up its first view before the form appears would look as if it had no buttons at all. The arrangement therefore does nothing while the panel is not visible, and runs again when the panel becomes visible. Setting a button to hidden in that state may not raise VisibleChanged either, which is another reason for the panel to arrange itself in OnVisibleChanged and not rely only on the buttons.

While the wizard is on screen, each button's VisibleChanged triggers a fresh arrangement. WizardBase sets Next, Back, Cancel and Finish one after another, so the row may be worked out several times on a view change. Each pass is a handful of additions and the last one sees the final state, so I see no need to batch them. Resizing matters too: the right anchors carry the buttons along, but crossing the width at which both fit must switch between the shared spot and the full row. I therefore recompute after the base OnResize, which has done the anchoring by then.

For the anchors I only switch Next from Top to Bottom, which makes all four agree. For the tab order, Back becomes 4, Next stays 5, Finish becomes 6 and Cancel 7. This has a visible effect: when focus enters the panel by Tab, it now reaches Back first, or Next if Back is disabled, and not Cancel. That is the left-to-right reading order, and it also means a stray Enter is less likely to cancel the wizard.

The click handlers and their casts of Parent to WizardBase have nothing to do with layout, so I leave them alone. The header comment does need new wording, since sharing one location becomes the exception for narrow panels instead of the rule.

A test should host the panel in a form that is actually shown, because the hidden state changes what Visible reports. It should pin down that Next and Finish do not intersect when both are visible and there is room, that an ordinary view keeps the positions it has today, and that hiding Cancel moves the last step button to Cancel's right edge. It should also set visibility before the form is shown and check the row afterwards, widen and narrow the panel across the limit with all four visible, and compare the buttons' Top values after a height change.

@@ -2,8 +2,9 @@
  * Hosts the wizard's Back, Next, Finish and Cancel buttons and routes each click to its parent
  * form by casting Parent to WizardBase, so the panel must sit directly inside a WizardBase.
  * WizardBase reads the internal button properties to set visibility and enabled state for each
- * view. Next and Finish share one location, so which one shows depends on those visibility
- * settings.
+ * view. The panel arranges whichever buttons are visible in one row that closes up to the right,
+ * in the order Back, Next, Finish, Cancel. Next and Finish share one location only when the
+ * panel is too narrow to show them side by side.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,21 @@
 		private Button _cancel;
 
 		/// <summary>
+		/// Space in pixels between neighbouring Back, Next and Finish buttons.
+		/// </summary>
+		private const int ButtonGap = 10;
+
+		/// <summary>
+		/// Space in pixels that sets the Cancel button apart from the button to its left.
+		/// </summary>
+		private const int CancelGap = 18;
+
+		/// <summary>
+		/// Smallest space in pixels to keep free at the left edge of the panel.
+		/// </summary>
+		private const int LeftMargin = 8;
+
+		/// <summary>
 		/// Initializes a new instance of the <b>BottomPanel</b> class.
 		/// </summary>
 		public BottomPanel()
@@ -84,9 +100,10 @@
 			this._finish.Location = new System.Drawing.Point(96, 12);
 			this._finish.Name = "_finish";
 			this._finish.Size = new System.Drawing.Size(78, 20);
-			this._finish.TabIndex = 7;
+			this._finish.TabIndex = 6;
 			this._finish.Text = "Finish";
 			this._finish.Click += new System.EventHandler(this._finish_Click);
+			this._finish.VisibleChanged += new System.EventHandler(this._button_VisibleChanged);
 			// 
 			// _back
 			// 
@@ -94,19 +111,21 @@
 			this._back.Location = new System.Drawing.Point(8, 12);
 			this._back.Name = "_back";
 			this._back.Size = new System.Drawing.Size(78, 20);
-			this._back.TabIndex = 6;
+			this._back.TabIndex = 4;
 			this._back.Text = "< &Back";
 			this._back.Click += new System.EventHandler(this._back_Click);
+			this._back.VisibleChanged += new System.EventHandler(this._button_VisibleChanged);
 			// 
 			// _next
 			// 
-			this._next.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._next.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this._next.Location = new System.Drawing.Point(96, 12);
 			this._next.Name = "_next";
 			this._next.Size = new System.Drawing.Size(78, 20);
 			this._next.TabIndex = 5;
 			this._next.Text = "&Next >";
 			this._next.Click += new System.EventHandler(this._next_Click);
+			this._next.VisibleChanged += new System.EventHandler(this._button_VisibleChanged);
 			// 
 			// _cancel
 			// 
@@ -114,9 +133,10 @@
 			this._cancel.Location = new System.Drawing.Point(192, 12);
 			this._cancel.Name = "_cancel";
 			this._cancel.Size = new System.Drawing.Size(78, 20);
-			this._cancel.TabIndex = 4;
+			this._cancel.TabIndex = 7;
 			this._cancel.Text = "Cancel";
 			this._cancel.Click += new System.EventHandler(this._cancel_Click);
+			this._cancel.VisibleChanged += new System.EventHandler(this._button_VisibleChanged);
 			// 
 			// BottomPanel
 			// 
@@ -131,6 +151,90 @@
 
 		}
 		#endregion
+		#region button layout
+		/// <summary>
+		/// Arranges the buttons when the panel is shown, which covers any visibility settings that
+		/// were made while it was still hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Arranges the buttons again, because a new width can decide whether Next and Finish fit
+		/// side by side.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			// The base class moves the anchored buttons, so it has to run first.
+			base.OnResize(e);
+			ArrangeButtons();
+		}
+
+		/// <summary>
+		/// Places the visible buttons in one row, working leftwards from the Cancel button. Cancel
+		/// itself never moves; its anchor keeps it at the right edge.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			// Every button reports itself as hidden while the panel is hidden, so there is nothing
+			// to go by until the panel is shown.
+			if(!Visible)
+			{
+				return;
+			}
+
+			int right = _cancel.Visible ? _cancel.Left - CancelGap : _cancel.Right;
+			bool shareLocation = _next.Visible && _finish.Visible && !RowFits(right);
+
+			if(_finish.Visible)
+			{
+				int nextRight = PlaceButton(_finish, right);
+				if(!shareLocation)
+				{
+					right = nextRight;
+				}
+			}
+			if(_next.Visible)
+			{
+				right = PlaceButton(_next, right);
+			}
+			if(_back.Visible)
+			{
+				PlaceButton(_back, right);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the visible Back, Next and Finish buttons fit side by side when the last
+		/// of them ends at the given right edge.
+		/// </summary>
+		private bool RowFits(int right)
+		{
+			// The last button has no gap after it, so one gap is added back here.
+			int left = right + ButtonGap;
+			foreach(Button button in new Button[] { _back, _next, _finish })
+			{
+				if(button.Visible)
+				{
+					left -= button.Width + ButtonGap;
+				}
+			}
+			return left >= LeftMargin;
+		}
+
+		/// <summary>
+		/// Moves a button so that it ends at the given right edge, and returns the right edge for
+		/// the button to its left.
+		/// </summary>
+		private int PlaceButton(Button button, int right)
+		{
+			button.Left = right - button.Width;
+			return button.Left - ButtonGap;
+		}
+		#endregion
 		#region props
 		internal Button NextButton
 		{
@@ -165,6 +269,14 @@
 		}
 		#endregion
 		#region event handlers
+
+		/// <summary>
+		/// Showing or hiding any button changes where the others belong.
+		/// </summary>
+		private void _button_VisibleChanged(object sender, EventArgs e)
+		{
+			ArrangeButtons();
+		}
 
 		/// <summary>
 		/// The Cancel button closes the form without setting a Finished result.
